Text an admin enters when proposing a growth action reaches the proposal exactly as typed. A listing or page id pasted with a trailing space or newline is passed on as a different value, and a rationale of only spaces counts as a real one. Ignore whitespace around all seven values and treat a blank rationale as not given. Interior text and the existing required-value checks should stay as they are.

Today Invoke hands each argument straight to ProposeGrowthAction. The first six go through ZTypeDescriptor.RequireReference with their own name, and the rationale is read with a plain as string. Nothing between the incoming arguments and the AdminMutation call looks at the text itself, so padding survives. That matters most for listingId and pageId, which are probably compared with stored ids later, where one stray newline would be enough to miss. It also matters for rationale, the only value allowed to be null: a field holding only spaces is not null, so it passes as a reason somebody gave.

I want the cleanup here because this is the one spot where all seven strings pass through side by side, the six required ones each with its name. Doing it inside AdminMutation would also work, but its other callers, if there are any, would then see different behaviour, and I would have to check them first. I keep RequireReference as the first step for the six required values, so a missing one still fails with the same parameter name, and trimming only happens on a value that has passed. Two small private helpers keep the required and optional rules apart. Since the call now has more to say per argument, I give each argument its own line, which also makes the position and name pairs easier to compare with the descriptor list.

Two inputs show the difference. With listingId "L-204\n", the present call passes "L-204\n" on, while the new one passes "L-204". With rationale "   ", the present code passes those three spaces, while the new code passes null. A rationale of " Low click rate " becomes "Low click rate", and the spaces between the words stay. Apart from an empty rationale, which becomes null, values without surrounding whitespace arrive exactly as they do now, and a null rationale is still null.

One edge needs a decision: a required value made only of whitespace. After trimming it becomes an empty string and is passed on as such. I do not reject it, because RequireReference probably checks only for null, and refusing blank text would be a new rule with a new error that nobody has asked for. The check that the target is an AdminMutation keeps its exception and message and still runs before any argument is read.

The type map registers this descriptor under proposeGrowthAction and constructs it with only the map, so that line needs no change. The comments do: the one in Invoke describes how the slots are read, and the header should state the whitespace rule. A test should pin down a padded value for each of the seven positions, with distinct texts so that a swapped index shows up too, plus a rationale that is null, blank and padded, and a null required value that still fails under its own name.

@@ -1,7 +1,8 @@
 /*
  * Exposes ProposeGrowthAction, an Admin-only method on AdminMutation that takes seven strings and
  * returns an AdminGrowthAction. The constructor's descriptor list fixes both the names and the
- * positions that Invoke reads, so the two must change together.
+ * positions that Invoke reads, so the two must change together. Invoke drops the whitespace around
+ * every string, and a rationale that is blank is passed on as null.
  */
 using IZ.Core.Api;
 using IZ.Core.Api.Types;
@@ -37,11 +38,32 @@
     public override object Invoke(IZContext context, object o, params object[] args)
     {
       // All seven parameters are strings, so a misordered index compiles without complaint.
-      // args[0] through args[5] go through RequireReference with the name that matches their
-      // position in the list, and args[6], rationale, is read with as string and may be null. For
-      // instance, swapping campaign and pageId in the list but not here would send the page id
+      // args[0] through args[5] go through RequireTrimmed with the name that matches their
+      // position in the list, and args[6], rationale, goes through OptionalText and may be null.
+      // For instance, swapping campaign and pageId in the list but not here would send the page id
       // into the campaign argument.
-      return (o as AdminMutation ?? throw new NullReferenceException(string.Format("{0} is not a AdminMutation", (object) ((object) o).GetType()))).ProposeGrowthAction(ZTypeDescriptor.RequireReference<string>(args[0], "listingId"), ZTypeDescriptor.RequireReference<string>(args[1], "campaign"), ZTypeDescriptor.RequireReference<string>(args[2], "pageId"), ZTypeDescriptor.RequireReference<string>(args[3], "actionClass"), ZTypeDescriptor.RequireReference<string>(args[4], "metric"), ZTypeDescriptor.RequireReference<string>(args[5], "summary"), args[6] as string);
+      AdminMutation mutation = o as AdminMutation ?? throw new NullReferenceException(string.Format("{0} is not a AdminMutation", (object) ((object) o).GetType()));
+      return mutation.ProposeGrowthAction(
+        RequireTrimmed(args[0], "listingId"),
+        RequireTrimmed(args[1], "campaign"),
+        RequireTrimmed(args[2], "pageId"),
+        RequireTrimmed(args[3], "actionClass"),
+        RequireTrimmed(args[4], "metric"),
+        RequireTrimmed(args[5], "summary"),
+        OptionalText(args[6]));
+    }
+
+    // A required value of only whitespace becomes an empty string; it is not rejected here.
+    private static string RequireTrimmed(object arg, string name)
+    {
+      return ZTypeDescriptor.RequireReference<string>(arg, name).Trim();
+    }
+
+    // Blank text counts as not given.
+    private static string OptionalText(object arg)
+    {
+      string text = (arg as string)?.Trim();
+      return string.IsNullOrEmpty(text) ? null : text;
     }
   }
 }
